The auto-tuning tests only check where a run ends. They never check which states the operator actually passed through, or whether the stop button was pressed at all. A stop test could therefore pass even if the operator never stopped anything. Nothing covers an operator who refuses to touch the panel and stops instead. Nothing shows that the window can run a full tuning again after a user stop.

I want tests that make the operator's path and its stop presses visible and assert on them. The two missing scenarios should be covered too.

Today the operator is a 20 ms timer handler that reads `genumAICoreStatus` and reacts to it in two ways. In `FIND_PEAK_TOUCH_NOTIFY` and `FIND_MINIMUM_TOUCH` it writes the touch file, and on every other state ending in `_NOTIFY` it deletes that file. Separately, it calls `btnStop­Record_Click` whenever the numeric value of the state is at least `StopFrom`. Tune wires this timer up and runs `btnRecord_Click` through RunWorker, answering Yes to prompts. The tests then look only at the final state, the suggestion flag, the ADC grid, the signal file, a few database counts, the diagram's charts and the start button.

The weakness is that the tests see the end of a run but nothing of the journey. `StopDuringTheSweep_EndsInUserStop` asserts USER_STOP, a missing suggestion and an enabled start button. It does not assert that the operator ever pressed stop. If the run ended in USER_STOP for some other reason, or if a future change made the operator's condition unreachable, the test could not tell the difference. The full-run test likewise never confirms that the operator met a touch state. That is the whole reason the touch file exists.

There are also two behaviours the file never exercises. The first is an operator who, when asked to put the rods on, presses stop instead of touching. That is a realistic user action on the touch prompt. The second is a second run in the same window after a user stop. The stop test already checks that `btnStart` is enabled again, but never uses that button state by starting another run and seeing it finish.

My approach is to make the operator record what it does, then write assertions against that record. The operator gets a trace of states, `States`. A state is appended only when it differs from the last one recorded, so a state that lasts many ticks appears once. It also gets a counter, `Stops`, incremented on every stop press. Tune clears both before starting the timer, so they describe the latest run only. The restart scenario needs that, because it calls Tune twice in one test.

For the refusing operator I add a boolean field, `StopAtTouch`, next to `StopFrom`. When it is set, the touch states press stop instead of writing the file. I considered stopping at a single named state instead. That is fragile, because a 20 ms timer can miss a short state entirely. A touch state is different: the program is waiting for the file there, and in this mode the file never appears. So the operator is guaranteed to see that state while the run stays in it. The full-run test already depends on the same guarantee, since without the operator seeing a touch state no touch file would ever be written.

The operator's branching changes shape but not meaning when the flag is off. The touch test becomes a local `bTouchState`. Inside it, the file is written unless `StopAtTouch` is set. The delete branch now reads `else if (State.EndsWith("_NOTIFY"))` after a touch-state `if`, exactly as before. With the flag off, a touch state writes the file and any other notify state deletes it, same as today. The stop condition becomes `Convert.ToInt32(CoreState) >= StopFrom || (bTouchState && StopAtTouch)`. With the default `StopAtTouch` of false and `StopFrom` of `int.MaxValue`, neither side is ever true, so the full-run and diagram tests behave as before.

Two examples. Take `StopFrom` 7 and a tick that sees a state numbered 9 that is not a touch state. Both today and afterwards the operator presses stop. Afterwards `Stops` also goes from 0 to 1, and the state name is appended to `States` if it differs from the previous entry. Now take `StopAtTouch` true and a tick in `FIND_PEAK_TOUCH_NOTIFY`. No test could set that up today: the operator would write the touch file and press nothing unless the state's number reached `StopFrom`. Afterwards it writes no file and presses stop, and `Stops` becomes at least 1.

For the full run, I add assertions that the trace holds at least one of the two touch states and contains no `USER_STOP`. I accept either touch state on purpose. The peak notify state writes the file, and the file stays until another notify state deletes it, so the minimum-touch state might pass before a tick sees it. Asserting on a specific one would make the test flaky for no gain. `USER_STOP` cannot appear, because nothing presses stop in that test and the window is fresh.

For the sweep stop, I add `Stops > 0` and the absence of `FINISH` from the trace. The first pins down that the operator's numeric comparison really fired and that USER_STOP is the result of its press. The second confirms the run never completed before the stop landed. I keep every existing assertion.

The refusing-operator test sets `StopAtTouch` and runs Tune. It then asserts USER_STOP, no suggestion, an enabled start button, at least one stop press, a touch state in the trace and no `FINISH`. I do not add a check that the touch file is absent afterwards, because Tune deletes it unconditionally after the run, so such a check would prove nothing.

The restart test first runs with `StopFrom` 7 and asserts USER_STOP. It then resets `StopFrom` to `int.MaxValue` and runs again. Resetting before the second Tune matters. At the start of the second run the state is still USER_STOP, and its numeric value is presumably at least 7. A first tick that arrives before the worker changes the state would otherwise press stop immediately. For the same reason I do not assert that the second trace lacks `USER_STOP`: an early tick can legitimately record the leftover state. Instead I assert FINISH, a found suggestion, zero stop presses for that run and an enabled start button. The zero count is only meaningful because Tune resets `Stops`.

The comments have to follow. The file header describes Operator as pressing stop only once the state reaches `StopFrom`. It now also needs to mention the touch-stop mode, the trace and Tune's reset. The class summary says the operator always puts the rods on while the touch steps ask, which is no longer true when `StopAtTouch` is set. The comment above the stop condition gains a clause for the touch case. The trace needs `List<string>`, so `System.Collections.Generic` joins the imports.

Nothing else in the program relies on these members, because they are private to the test class, and no test loosens an existing check. The diagram test still calls Tune with the defaults, so its plotting assertions see the same finished run as before. One risk I accept knowingly is that the trace can miss states shorter than a tick. That is why every new assertion about it is either about the touch states, which the run has to wait in, or about the absence of a state the run should never reach.

@@ -1,10 +1,13 @@
 /*
  * Runs the window's automatic tuning to its end and checks the result. Tune starts the record
  * worker while a 20 ms window timer calls Operator, which plays the operator: it creates or
- * deletes the touch file as the state asks, and it presses stop once the state reaches StopFrom.
+ * deletes the touch file as the state asks, and it presses stop once the state reaches StopFrom,
+ * or in place of touching when StopAtTouch is set. Operator also records each state it sees in
+ * States and counts its stop presses in Stops; Tune clears both before each run.
  * Count reads results back from the tuning database with one scalar query.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The tuning state machine against the stand-in panel. The operator answers
-    /// every prompt and puts the rods on (file panel-touched) while the touch steps ask for them.
+    /// every prompt and puts the rods on (file panel-touched) while the touch steps ask for them,
+    /// unless StopAtTouch has it press stop there instead.
     /// </summary>
     public class AutoTuneTests : WindowTestBase
     {
@@ -30,6 +34,18 @@
         /// The numeric state from which Operator presses stop; the default is never reached.
         /// </summary>
         private int StopFrom = int.MaxValue;
+        /// <summary>
+        /// When set, Operator presses stop in the two touch states and never creates the touch file.
+        /// </summary>
+        private bool StopAtTouch;
+        /// <summary>
+        /// Each state Operator saw during the latest run, one entry for each change of state.
+        /// </summary>
+        private readonly List<string> States = new List<string>();
+        /// <summary>
+        /// How often Operator pressed stop during the latest run.
+        /// </summary>
+        private int Stops;
 
         public AutoTuneTests()
         {
@@ -53,18 +69,29 @@
             // pumps messages.
             object CoreState = Field<object>(Form, "genumAICoreStatus");
             string State = CoreState.ToString();
-            if (State == "FIND_PEAK_TOUCH_NOTIFY" || State == "FIND_MINIMUM_TOUCH")
-            {
-                File.WriteAllText(TouchFile, "");
+            // A state that lasts many ticks is traced once; a state shorter than a tick may be missing.
+            if (States.Count == 0 || States[States.Count - 1] != State)
+            {
+                States.Add(State);
+            }
+            bool bTouchState = State == "FIND_PEAK_TOUCH_NOTIFY" || State == "FIND_MINIMUM_TOUCH";
+            if (bTouchState)
+            {
+                // An operator who stops instead of touching never creates the file.
+                if (!StopAtTouch)
+                {
+                    File.WriteAllText(TouchFile, "");
+                }
             }
             else if (State.EndsWith("_NOTIFY"))
             {
                 File.Delete(TouchFile);
             }
             // The state is compared by its numeric value, so with StopFrom 7 every state numbered
-            // 7 or more presses stop again on each tick.
-            if (Convert.ToInt32(CoreState) >= StopFrom)
-            {
+            // 7 or more presses stop again on each tick; under StopAtTouch so does each touch state.
+            if (Convert.ToInt32(CoreState) >= StopFrom || (bTouchState && StopAtTouch))
+            {
+                Stops++;
                 Call(Form, "btnStopRecord_Click", Form, EventArgs.Empty);
             }
         }
@@ -73,6 +100,9 @@
         {
             // Started before the run so that RunWorker's loop pumps its ticks; RunWorker answers
             // Yes to each prompt that offers Yes.
+            // The trace and the stop count describe the latest run only.
+            States.Clear();
+            Stops = 0;
             using (Timer Touching = new Timer() { Interval = 20 })
             {
                 Touching.Tick += Operator;
@@ -105,6 +135,10 @@
             Assert.Equal(18, Count("SELECT COUNT(*) FROM FindMaxTouchMutualTable;"));
             Assert.True(Count("SELECT COUNT(*) FROM MutualPeakTable WHERE Peak1DeltaC > 200;") > 0);
             Assert.True(Count("SELECT COUNT(*) FROM FindMaxTouchSCXTable WHERE Candidate = 1 AND MinimumTouch > 20;") > 0);
+            // The operator met a touch state (either one, since the file outlives the peak step)
+            // and the run was never stopped.
+            Assert.Contains(States, x => x == "FIND_PEAK_TOUCH_NOTIFY" || x == "FIND_MINIMUM_TOUCH");
+            Assert.DoesNotContain("USER_STOP", States);
             Assert.True(Field<Button>(Form, "btnStart").Enabled);
         }
 
@@ -119,6 +153,42 @@
 
             Assert.Equal("USER_STOP", Field<object>(Form, "genumAICoreStatus").ToString());
             Assert.False(Global_Struct.SugesstionParameter.MC.bFindParameter);
+            // The stop came from the operator's press, before the run could finish.
+            Assert.True(Stops > 0);
+            Assert.DoesNotContain("FINISH", States);
+            Assert.True(Field<Button>(Form, "btnStart").Enabled);
+        }
+
+        [Fact]
+        public void StopInsteadOfTouching_EndsInUserStop()
+        {
+            // The operator answers the prompts but presses stop where the rods should go on; the
+            // run waits in the touch state, so a tick always sees it.
+            StopAtTouch = true;
+            Tune();
+
+            Assert.Equal("USER_STOP", Field<object>(Form, "genumAICoreStatus").ToString());
+            Assert.False(Global_Struct.SugesstionParameter.MC.bFindParameter);
+            Assert.True(Field<Button>(Form, "btnStart").Enabled);
+            Assert.True(Stops > 0);
+            Assert.Contains(States, x => x == "FIND_PEAK_TOUCH_NOTIFY" || x == "FIND_MINIMUM_TOUCH");
+            Assert.DoesNotContain("FINISH", States);
+        }
+
+        [Fact]
+        public void RunAfterAStop_ReachesASuggestion()
+        {
+            StopFrom = 7;
+            Tune();
+            Assert.Equal("USER_STOP", Field<object>(Form, "genumAICoreStatus").ToString());
+
+            // Reset before the second run, whose first tick may still see USER_STOP.
+            StopFrom = int.MaxValue;
+            Tune();
+
+            Assert.Equal("FINISH", Field<object>(Form, "genumAICoreStatus").ToString());
+            Assert.True(Global_Struct.SugesstionParameter.MC.bFindParameter);
+            Assert.Equal(0, Stops);
             Assert.True(Field<Button>(Form, "btnStart").Enabled);
         }
 
